Every FTDI USB event asks for a device redetection immediately, and so does a system resume. Unplugging a hub with several tiles, or waking the machine, can therefore start a string of detection passes, the early ones while devices are still appearing or disappearing.

A burst of such triggers should lead to one redetection shortly after things go quiet, and its reason text should name each distinct trigger. A connection that never settles must still be redetected within a few seconds. The startup wait for tiles must not begin while a redetection is being held back.

There are two triggers for a redetection here. The handler on `FtdiUsbEventFilter.FtdiUsbEventOccurred` calls `PriroraDeviceDetector.PromptRedetection` each time the event is raised, and `DoResumeTasks` calls it once after the base resume work. Neither trigger knows about the other, and neither waits for anything.

That suits a single tile being plugged in, but not the cases where several devices move together. When a hub with four tiles is unplugged, the event probably arrives once per device, so the detector is prompted four times. The first three prompts come while the remaining devices are still going away. Resume is similar: the prompt goes out as soon as the base work returns, while USB devices are probably still re-enumerating, and their own events then add more prompts.

I don't know whether `PromptRedetection` merges overlapping requests internally. Even if it does, it can only merge what arrives during a pass, and it would still start that pass at the first trigger, which is the least useful moment. The knowledge that a resume and the USB events after it belong together sits in this class, so I want to gather them here.

The approach is a small class, `DeviceRedetectionScheduler`, that both triggers report to. It keeps the distinct reasons received so far and a one-shot `Timer`. Each request pushes the timer out to a quiet period of 500 ms. When the timer fires, the scheduler makes a single prompt with the reasons joined by a comma.

A pure quiet period has an obvious flaw: a loose cable that raises an event every 200 ms would postpone detection forever, whereas today it is at least detected repeatedly. So the scheduler also notes when the burst began and never sets the timer beyond 3000 ms from that point. The delay is the smaller of the quiet period and what is left of the maximum, and it is clamped at zero because `Timer.Change` rejects negative values other than the infinite marker.

Take the hub with events at 0, 100, 200 and 300 ms. Under the present lines that gives four prompts, each with the text "Ftdi usb connection/disconnection event". With the scheduler, each request moves the due time, the last one to 800 ms, and one prompt goes out then with that same text, because the repeated reason is stored only once.

Now take a resume at 0 ms with USB events at 400 and 800 ms. Today there are three prompts. With the scheduler there is one, at about 1300 ms, and its reason is "System Resume, Ftdi usb connection/disconnection event". For the loose cable, the request at 2600 ms has 400 ms left, so it is due at 3000 ms rather than 3100, and the pass runs then even though events keep coming. The next event after that starts a new burst.

A simpler alternative is to ignore events for a while after the first prompt. That would be wrong here: the pass would run at the start of the burst, and a device that arrives during the ignored window would never be picked up. Sleeping in the event handler is no better, since it would block whichever thread raises the FTDI event and would still produce one prompt per event.

Startup needs attention because of the "Wait For Tiles To Be Found" element. If an event comes in just before that element runs, its redetection would now be held back while `WaitForTilesToBeFound` is already counting. I therefore make any held prompt go out immediately before the wait begins. The same method serves both the timer and this call, and it does nothing when no reasons are waiting. An event that arrives during the wait itself is still delayed by the quiet period, so it is worth checking that the wait is comfortably longer than 500 ms.

Locking matters because the events, the resume handler, the init element and the timer callback may all run on different threads. The reasons, the stopwatch and the timer setting change only under one lock. The prompt itself is made after the lock is released, so that a detector which raises further events, or takes its own locks, cannot deadlock against a thread making a request.

One race remains, and it is harmless. The callback may already be on its way when a new request arrives, in which case the new reason is taken along and prompted without its full quiet period. The prompt still happens after that event, which is no worse than now. The prompting call also stops the rescheduled timer, so it does not prompt a second time.

The prompt now usually runs on a thread-pool thread instead of the thread that raised the event or handled the resume. If `PromptRedetection` throws, the exception no longer reaches those callers, and on the pool it would be unhandled. The detector already has to accept calls from the USB event and from resume, so it is probably indifferent to the thread, but that should be confirmed.

The scheduler belongs in a static field next to `liveTileManager`, since the detector it prompts is itself static. Several program files hold a `LiveControlSurfaceApp` built with the parameterless constructor, and they need no change. The static reference also keeps the timer from being collected between bursts. The scheduler takes the prompting action and the two delays as constructor arguments, so that it can be exercised without any USB hardware.

A test should build it with a recording action and short delays. It should pin down that several requests in quick succession give one call, that different reasons are joined in order of arrival and repeats appear once, and that two requests separated by more than the quiet period give two calls. It should also check that constant requests still produce a call by about the maximum delay. Finally, `PromptPending` should call the action synchronously when something is waiting, leave nothing for the timer afterwards, and do nothing when the list is empty.

@@ -7,6 +7,8 @@
  * create the assigner, status bar, device detection, tile manager, power, health and sync card
  * objects. The mid-end section later raises process priority and waits on the tile manager stored
  * in a static field by the main section, so the two sections must run in that order.
+ * FTDI USB events and system resume do not prompt device detection directly: both go through a
+ * DeviceRedetectionScheduler, which turns a burst of requests into one redetection.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,85 @@
 
     internal class AssemblyInfoAttribute : Attribute { public AssemblyInfoAttribute(string str) { } }
 
+    /// <summary>
+    /// Gathers redetection requests that arrive close together and prompts once for all of them,
+    /// when no further request has arrived for the quiet period. A burst that never goes quiet is
+    /// still prompted once the maximum delay has passed since its first request.
+    /// </summary>
+    internal class DeviceRedetectionScheduler
+    {
+        private readonly object syncRoot = new object();
+        private readonly Action<string> promptRedetection;
+        private readonly int quietPeriodMs;
+        private readonly int maximumDelayMs;
+        private readonly Timer timer;
+
+        /// <summary>
+        /// Distinct reasons of the current burst in order of arrival. Empty when nothing is pending.
+        /// </summary>
+        private readonly List<string> pendingReasons = new List<string>();
+        /// <summary>
+        /// Measures the time since the first request of the current burst.
+        /// </summary>
+        private Stopwatch burstStopwatch;
+
+        public DeviceRedetectionScheduler(Action<string> promptRedetection, int quietPeriodMs, int maximumDelayMs)
+        {
+            this.promptRedetection = promptRedetection;
+            this.quietPeriodMs = quietPeriodMs;
+            this.maximumDelayMs = maximumDelayMs;
+            // The timer stays idle until the first request sets its due time.
+            this.timer = new Timer(delegate { this.PromptPending(); }, null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Asks for a redetection once the current burst of requests has settled.
+        /// </summary>
+        /// <param name="reason">Reason handed on with the prompt.</param>
+        public void Request(string reason)
+        {
+            lock (this.syncRoot)
+            {
+                if (this.pendingReasons.Count == 0)
+                {
+                    this.burstStopwatch = Stopwatch.StartNew();
+                }
+
+                if (!this.pendingReasons.Contains(reason))
+                {
+                    this.pendingReasons.Add(reason);
+                }
+
+                // Each request restarts the quiet period, but never beyond the maximum delay.
+                long remainingMs = this.maximumDelayMs - this.burstStopwatch.ElapsedMilliseconds;
+                long dueMs = Math.Max(0L, Math.Min((long)this.quietPeriodMs, remainingMs));
+                this.timer.Change(dueMs, (long)Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Prompts immediately for the requests held back so far. Does nothing if there are none.
+        /// </summary>
+        public void PromptPending()
+        {
+            string reasons;
+            lock (this.syncRoot)
+            {
+                if (this.pendingReasons.Count == 0)
+                {
+                    return;
+                }
+
+                reasons = string.Join(", ", this.pendingReasons.ToArray());
+                this.pendingReasons.Clear();
+                this.timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+
+            // Called outside the lock, so the detector may raise further requests.
+            this.promptRedetection(reasons);
+        }
+    }
+
     internal class LiveControlSurfaceApp : TempestConsoleApp
     {
         /// <summary>
@@ -132,6 +213,17 @@
         /// mid-end element, so it is null if the mid-end section runs first.
         /// </summary>
         private static LiveTileManager liveTileManager;
+
+        private const int RedetectionQuietPeriodMs = 500;
+        private const int RedetectionMaximumDelayMs = 3000;
+        /// <summary>
+        /// Shared by the FTDI USB event handler and the resume handler, so that a resume and the
+        /// USB events that follow it lead to one redetection.
+        /// </summary>
+        private static readonly DeviceRedetectionScheduler redetectionScheduler = new DeviceRedetectionScheduler(
+            delegate(string reason) { PriroraDeviceDetector.PromptRedetection(reason); },
+            RedetectionQuietPeriodMs,
+            RedetectionMaximumDelayMs);
 
         /// <summary>
         /// A static constructor, so the meter update period is set before the first
@@ -276,8 +368,8 @@
                 // Subscribe to FTDI USB events
                 FtdiUsbEventFilter.FtdiUsbEventOccurred += delegate
                 {
-                    // Prompt PriroraDeviceDetector to re-detect.
-                    PriroraDeviceDetector.PromptRedetection("Ftdi usb connection/disconnection event");
+                    // Several devices can come or go together, so re-detect once they have settled.
+                    redetectionScheduler.Request("Ftdi usb connection/disconnection event");
                 };
             })); 
 
@@ -333,6 +425,8 @@
 
             section.AddLast(CreateInitElement("Wait For Tiles To Be Found", delegate(InitParameters parameters)
             {
+                // Send out any redetection still held back, so the wait does not start without it.
+                redetectionScheduler.PromptPending();
                 // Give some time to find the Tiles.
                 liveTileManager.WaitForTilesToBeFound();
             }));
@@ -343,8 +437,9 @@
             base.DoResumeTasks(sender, eventArgs);
 
             // After the base resume work, devices are detected again, since USB devices may have
-            // changed while the system was suspended.
-            PriroraDeviceDetector.PromptRedetection("System Resume");
+            // changed while the system was suspended. The request is held back briefly, so USB
+            // events raised while the devices come back are covered by the same redetection.
+            redetectionScheduler.Request("System Resume");
         }
     }
 }
